The designer's automatic naming can pick a poor or duplicate name for a new component. A sited name that only starts with a candidate, such as TextBox10, stops TextBox1 from being used. A component without a site ends the scan early, so a name already taken can be handed out again. New names should be the lowest number not already used as a whole name, ignoring case.

CreateName builds candidates from the type name plus a counter starting at 1. For each candidate it walks the container's components and tests whether any site name, lowercased, starts with the lowercased candidate. On a hit it bumps the counter and starts the scan again. The whole loop sits inside a try with an empty catch, and whatever counter it has reached is returned. This causes two separate faults, and both come down to the same question: is this name actually free?

The first fault is the prefix test. If the only component is TextBox10, the candidate TextBox1 counts as taken because "textbox10" starts with "textbox1". The method then moves on and returns TextBox2. A component named TextBox1Label blocks TextBox1 in the same way. The doc comment even says so. That is not a useful rule, because the only thing that matters for a new name is whether another component already has exactly that name. The second fault is worse. If a component in the collection has no site, reading Site.Name throws. The catch then returns the counter reached so far. If that component comes first and TextBox1 already exists, the method returns TextBox1, a duplicate, before it has looked at any other name.

I considered keeping the restart loop and just swapping StartsWith for a case-insensitive equality check plus a null-site skip. That still rescans the whole collection after each bump, and it keeps a catch-all that can hide a collision. A cleaner fix is to collect the names in use once. I put every sited, named component's name into a Hashtable keyed by the lowercased name, skipping components whose site or name is null. Then I raise the counter while the lowercased candidate is in the table. With no exception path left, there is no early return that can give a duplicate, so the try/catch goes away. I keep the plain ToLower() call the old code used, so case folding follows the same culture rules as before and only the comparison changes from prefix to whole name. Hashtable is already imported through System.Collections.

The other behaviour stays the same: a null container still yields the bare type name, numbering still starts at 1, and TextBox1 plus TextBox2 still produce TextBox3. The doc comment describes the prefix rule as intended, so I rewrite it to describe exact matching and the skipping of unsited components.

Here are two examples. With only TextBox10 in the container, the present code returns TextBox2, and the new code returns TextBox1. With an unsited component first and TextBox1 second, the present code returns TextBox1, a duplicate, and the new code returns TextBox2. A test should cover both cases, plus mixed case such as an existing "textbox1" giving TextBox2, and an empty container giving TextBox1.

@@ -418,10 +418,11 @@
 		{}
 
 		/// <summary>
-		/// Appends the smallest counter from 1 up for which no sited component name starts with the
-		/// candidate, ignoring case. With TextBox1 and TextBox2 present, a TextBox type tries 1, 2
-		/// and 3 and gets TextBox3; since the test is on prefixes, an existing TextBox10 also rules
-		/// out TextBox1.
+		/// Appends the smallest counter from 1 up for which no sited component already has the
+		/// candidate as its whole name, ignoring case. With TextBox1 and TextBox2 present, a TextBox
+		/// type tries 1, 2 and 3 and gets TextBox3; a name that merely starts with the candidate,
+		/// such as TextBox10, does not rule it out, and components with no site or no name are
+		/// passed over.
 		/// </summary>
 		public string CreateName(IContainer container, Type dataType)
 		{
@@ -429,30 +430,23 @@
 			string name = dataType.Name;
 			int n = 1;
 
-			bool done = false;
-
 			// A null container gets the bare type name with no number.
 			if (container == null)
 				return name;
 
-			// An exception during the scan, such as from a component with no site, ends it and the
-			// counter reached so far is used.
-			try
-			{
-				while (!done)
-				{
-					done = true;
-					for(int i = 0; i < container.Components.Count; i++)
-						if (container.Components[i].Site.Name.ToLower().StartsWith(name.ToLower() + n.ToString()))
-						{
-							done = false;
-							n++;
-							break;
-						}
-				}
-			}
-			catch(Exception )
-			{}
+			// Gather the names in use once, folded to lower case, so each candidate is tested
+			// against whole names rather than prefixes.
+			Hashtable usedNames = new Hashtable();
+			foreach (IComponent component in container.Components)
+			{
+				ISite site = component.Site;
+				if (site == null || site.Name == null)
+					continue;
+				usedNames[site.Name.ToLower()] = null;
+			}
+
+			while (usedNames.ContainsKey((name + n.ToString()).ToLower()))
+				n++;
 
 			return name + n.ToString() ;
 		}
